The keypad dialog always opens blank, so a caller that already knows the likely entry, such as an amount still due, cannot offer it, and the operator has to key in every character. Let a caller optionally propose a starting entry. The operator should be able to accept it with RETURN, replace it by simply typing, or correct it from the end with BACK and carry on. A proposal that could not have been entered on the keypad itself should not appear; the dialog then opens blank. Callers that propose nothing must see no difference.

The constructor takes a description, a switch for the separator and a length limit, and none of those is an entry. The only text a caller hands over goes into lblDescription, which is a label. So even when the caller knows what the operator will most likely type, the operator starts from nothing. If 45.50 is due, that means five presses and then RETURN, where a single RETURN would do.

The handler is already half prepared for this. In the default branch, when ownerTextExist is true, Result is emptied and the flag dropped before the pressed character is handled. That is the usual point-of-sale habit of overtyping a suggested figure. As far as I can tell nothing raises that flag today, so the branch is probably idle. I would rather give it its missing half than invent a second mechanism beside it.

I add a fourth optional constructor parameter, initialValue, defaulting to an empty string. The payment processor builds the window with a text, false and 9, and later reads Result into what it returns as a pin. That call still compiles and still gets a blank keypad, because an empty proposal is turned down before anything is assigned. I considered a nullable decimal, which would spare callers the formatting, but Result is a string and at least one use is a pin, where leading zeros matter. A string keeps 0042 as 0042.

A raw string can hold things the keys could never produce, so it needs checking. CanStartWith accepts a value only if it is no longer than maxLength, has digits 0 to 9 apart from one optional separator, contains at least one digit, and has no more than two characters after the separator. If the caller disabled the separator, any value containing one is refused. A second separator needs no rule of its own, since only the first is taken out and the other then fails the digit test. I refuse a bad value outright instead of trimming it: cutting 1234567890 to nine characters would offer a wrong figure that looks right, and a blank keypad is safer.

Order matters in the constructor. The check compares against DotComma.Content, which is filled from the current culture on the line just before the description is set, so the proposal has to be handled after that. I also place it before DataContext is assigned, so the view probably picks up the finished value on its first binding. The caller has to format with the same culture: 45,50 under a culture whose separator is a point is refused.

BACK needs a change as well. With the flag left alone, a proposal of 45.50 followed by BACK gives 45.5, but the next press of 7 would still find the flag set, wipe the entry and leave only 7. Someone who deletes one character is clearly correcting the value, so BACK now drops the flag first, and the same presses give 45.57. The clear key should need nothing: it probably just empties Result, and a flag still set would then only empty an empty string on the next press.

Taking a point as the separator and 9 as the limit, today there is no way to pass 45.50, and pressing 7 on the blank keypad gives 7. With the new parameter the dialog opens showing 45.50. RETURN at once closes it with 45.50 in Result, because that case only calls Close. Pressing 7 first gives 7, through the existing replacement. A proposal of 45.505 has three decimals, so the dialog opens blank.

Tests should pin the three paths from a valid proposal: accept, overtype, and BACK followed by a digit. They should also cover refusal for excess length, a third decimal, a foreign separator, a separator on its own and a separator when it is disabled, plus the three-argument call still starting empty. They need an STA thread and a fixed culture, since the check depends on both the window and the separator. The comment at the top that describes the dialog also has to mention the proposal, because Result no longer comes from button presses alone.

@@ -1,6 +1,7 @@
 /*
  * A numeric keypad dialog that builds a string in Result from button presses and raises
- * PropertyChanged so the bound view stays current. Each button's CommandParameter picks the
+ * PropertyChanged so the bound view stays current. The dialog can open with a proposed value, which
+ * the first typed character replaces and BACK corrects. Each button's CommandParameter picks the
  * action: ESC clears and closes, X clears, RETURN closes keeping the value, BACK deletes the last
  * character, and any other value appends the button's Content under separator, decimal and length
  * limits. On closing, the window's handle is passed to WindowHelpers.EnableWindow with false and
@@ -41,7 +42,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
-        internal KeypadWindow(string text = "", bool disableComma = false, int _maxLength = 9)
+
+        /// <param name="text">Description shown to the operator.</param>
+        /// <param name="disableComma">Turns off entry of the decimal separator.</param>
+        /// <param name="_maxLength">Caps the total characters in Result.</param>
+        /// <param name="initialValue">
+        /// Proposed entry, written with the current culture's decimal separator. It is ignored when
+        /// it could not have been entered on the keypad itself.
+        /// </param>
+        internal KeypadWindow(string text = "", bool disableComma = false, int _maxLength = 9, string initialValue = "")
         {
             InitializeComponent();
             maxLength = _maxLength;
@@ -59,7 +68,41 @@
             // against "," or "." to match the user's locale.
             DotComma.Content = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             lblDescription.Content = text;
+
+            // This has to follow the separator assignment, which CanStartWith compares against.
+            if (CanStartWith(initialValue, disableComma))
+            {
+                Result = initialValue;
+                ownerTextExist = true;
+            }
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Tells whether the value obeys the same limits as an entry made with the buttons.
+        /// </summary>
+        private bool CanStartWith(string value, bool disableComma)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > maxLength)
+            {
+                return false;
+            }
+
+            var separator = DotComma.Content.ToString();
+            var separatorIndex = value.IndexOf(separator, StringComparison.Ordinal);
+            var digits = value;
+            if (separatorIndex >= 0)
+            {
+                // At most two decimals, as in button_Click.
+                if (disableComma || value.Length - separatorIndex - separator.Length > 2)
+                {
+                    return false;
+                }
+                digits = value.Remove(separatorIndex, separator.Length);
+            }
+
+            // A second separator is still in digits here and fails this check.
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
@@ -80,12 +123,15 @@
                     Close();
                     break;
                 case "BACK":
+                    // Correcting a proposed value keeps it, so the next character is appended.
+                    ownerTextExist = false;
                     if (Result.Length > 0)
                     {
                         Result = Result.Remove(Result.Length - 1);
                     }
                     break;
                 default:
+                    // The first typed character replaces a proposed value instead of extending it.
                     if (ownerTextExist)
                     {
                         Result = string.Empty;
